The level select misjudges which patients are bonus or collab levels. A patient who only has a Hard level counts as neither, whatever ward id that level carries. The ids themselves are also read too loosely: a numbered level in ward X, such as X-10, counts as a collab merely because its id is long, and a guest code starting with B, such as X-BOX, counts as bonus as well as collab. Patients should be classified by whichever level they have, and numbered levels, bonus levels and guest codes kept apart, because the level select treats these groups differently.

Both isBonus and isCollab rest on levelId, and levelId looks only at normalLevel. That property asks the levels dictionary for Difficulty.Normal and falls back to Level.None. For a patient whose dictionary holds only a Hard entry, the metadata lookup is therefore made with Level.None, which probably has no entry, so levelId ends up as an empty string. An empty string matches none of the prefixes, and the patient is silently classed as an ordinary level.

This matters outside the class. The level select branches on isCollab, and it also has a condition that combines a rank that is not passed with isBonus being false. It keeps a separate hardEnabled flag on each entity and reads metadata for a hard level on its own, so the two difficulties are already handled as independent things there. I infer that a patient with only a Hard level is a legitimate setup; whether the current level data has one still has to be checked.

The smallest repair would be to make levelId try Hard when Normal is missing and stop there. That alone would lean harder on a weak test: isCollab accepts any id starting with X- that is longer than three characters. Length is a stand-in for "this is a guest code and not a number", and it fails as soon as a number has two digits or an id has a suffix. If Hard ids carry a suffix, which I would have to check in the data, an id like X-1N would become a collab the moment Hard ids are consulted. So I want the id source and the id reading put right together.

For the source, I walk a short fixed list of difficulties, Normal first and then Hard, and return the first non-empty id found. Normal stays in front, so any patient whose Normal level has an id is still classified by that id. An explicit Level.None entry is skipped in the same way as a missing one, and a Normal level without metadata or without an id no longer blocks the Hard one. Iterating over levels itself would be shorter, but then the answer would depend on the order in which the entries were filled in. If nothing is found the result is still the empty string, so both properties stay false.

For the reading, a bonus mark inside an id means "-B" followed by a digit, which fits the examples the comment already gives, 2-B1 and 5-B1; B-1 keeps its own prefix check. A guest code means X- with more than one character after it, the first not a digit, and no bonus mark. The MD- prefix is kept as it is. I considered a list of known guest codes instead, but it would have to be extended for every new collab, while the shape of the id already tells them apart.

Some values show the difference. A patient with only a Hard level whose id is 2-B1 gives an empty levelId under the present lines, so isBonus is false; under the new ones levelId is 2-B1 and isBonus is true. The id X-10 is four characters long, so isCollab is true today; its third character is a digit, so it becomes false.

The B cases change too. X-BOX contains "-B", so it is bonus and collab at once today, and becomes collab only. X-B1 is also both today, and becomes bonus only. X-MAT stays a collab and X-1 stays ordinary. One consequence to accept is that any id with "-B" and no digit after it stops being bonus, so the level ids should be scanned once for such a case.

A test should pin the classification for Normal only, Hard only and both, with differing ids in the last case to prove that Normal wins. It should also cover a Level.None entry under Normal beside a real Hard level, and the ids B-1, 2-B1, X-1, X-10, X-MAT, X-BOX, X-B1 and MD-1. The names and types of isBonus and isCollab do not change, and normalLevel is private to the class, so replacing it needs no change in the callers.

@@ -20,6 +20,7 @@
 
 public class SelectableCharacter : SelectableEntity
 {
+	// A patient can have a level on one difficulty only: don't take the Normal entry for granted.
 	public Dictionary<Difficulty, Level> levels = new Dictionary<Difficulty, Level>();
 	public List<Level> unlocks = new List<Level>();
 	public Character[] charactersNormal = new Character[0];
@@ -33,6 +34,9 @@
 	public scrChar[] childAnimations = new scrChar[0];
 	scrChar _animation;
 
+	// Where the ward id is taken from, in order: Hard only speaks for a patient without a Normal id.
+	static readonly Difficulty[] idDifficulties = { Difficulty.Normal, Difficulty.Hard };
+
 	// The patient's sprite: set by the level select, or the scrChar on its scene object.
 	public scrChar animation
 	{
@@ -40,14 +44,40 @@
 		set => _animation = value;
 	}
 
-	Level normalLevel => levels.TryGetValue(Difficulty.Normal, out Level l) ? l : Level.None;
-	string levelId => GC.levelMetadata.TryGetValue(normalLevel, out LevelMetadata m) ? m.id ?? "" : "";
+	// The ward id of the patient's level, or "" when no level of theirs has one.
+	string levelId
+	{
+		get
+		{
+			foreach (Difficulty difficulty in idDifficulties)
+			{
+				if (!levels.TryGetValue(difficulty, out Level level) || level == Level.None)
+					continue;
+				if (GC.levelMetadata.TryGetValue(level, out LevelMetadata m) && !string.IsNullOrEmpty(m.id))
+					return m.id;
+			}
+			return "";
+		}
+	}
 
 	public bool isBossLevel => levelType == LevelType.Boss;
 	public bool isIntermission => levelType == LevelType.Intermission;
 	// Bonus levels carry a "B" in their ward id (2-B1, 5-B1, B-1); collabs are the guest games' levels (X-MAT, MD-1, ...).
-	public bool isBonus => levelId.StartsWith("B-") || levelId.Contains("-B");
-	public bool isCollab => levelId.StartsWith("MD-") || (levelId.StartsWith("X-") && levelId.Length > 3);
+	public bool isBonus => levelId.StartsWith("B-") || HasBonusNumber(levelId);
+	public bool isCollab => levelId.StartsWith("MD-") || HasGuestCode(levelId);
+
+	// "-B" marks a bonus level only in front of a number: a guest code can start with a B too.
+	static bool HasBonusNumber(string id)
+	{
+		int mark = id.IndexOf("-B");
+		return mark >= 0 && mark + 2 < id.Length && char.IsDigit(id[mark + 2]);
+	}
+
+	// Ward X holds numbered levels (X-1, X-10) next to the guest codes (X-MAT).
+	static bool HasGuestCode(string id)
+	{
+		return id.StartsWith("X-") && id.Length > 3 && !char.IsDigit(id[2]) && !HasBonusNumber(id);
+	}
 }
 
 public class SelectableObject : SelectableEntity
